When a court's strategy changes while its formation panel is hidden, the panel still shows the old strategy's icon, name, proficiency and job rows when it reappears. It should always show the court's current strategy as soon as it becomes visible. A panel that has been given a court but is not active should also not be reacting to strategy changes. Otherwise players plan around a formation the court no longer uses.

The strategy parts of this panel are painted by the StrategyCategoryRuntime handler, which is driven by the court's OnStrategyCategoryRuntimeChange event. OnEnable and OnDisable tie the subscription to the component's active state, so a panel that is bound and then hidden hears nothing. The cause of the stale display is in the enabling path: it removes and re-adds the handler, then ends. The event only announces changes made while someone is listening, so whatever happened in between is lost, and re-subscribing does not bring it back. The old picture stays until the next strategy change happens to arrive.

Take a court on strategy A whose panel is hidden, and say the strategy then becomes B. Under the present lines, showing the panel reattaches the handler and leaves A's icon, name and job rows in place. With the repaint, enabling also passes court.StrategyCategoryRuntime to the handler, so B is drawn during activation. If nothing changed while hidden, the same call draws A again, which costs one redundant repaint and changes nothing the player sees.

There is a matching flaw in SetData. It subscribes unconditionally, even when the element is inactive. Unity does not call OnDisable on a component that was never enabled, so an element bound while inactive and never shown keeps its subscription and repaints invisibly on every change. This is a likely case: the court title binds the same court to an expanded and a collapsed element, and probably only one of them is up at a time. Guarding the subscription with isActiveAndEnabled closes that gap. It is only safe together with the repaint on enable, because the inactive element now relies on that moment to catch up. That is why I treat the two as one change.

The other route would be to stay subscribed while hidden and drop the detaching altogether. That keeps the picture current, but hidden panels would rebuild job rows for nobody, and never-activated elements would still have no reliable point to detach. Repainting on enable reuses the existing handler and adds no state. I keep the remove-then-add pair, since it is harmless and guarantees a single subscription however activation and SetData interleave. The order matters a little too: subscribing before repainting means the element is already listening when it reads the current state.

Enabling before any court is bound still returns early, so a fresh panel does no work. Tests should pin down three things: hide, change strategy, show, and expect the new strategy's name and job rows; bind an inactive element, raise the event, and expect no repaint until it is activated; and bind an active element, raise the event once, and expect exactly one repaint. It still has to be checked that the job rows can be rebuilt cleanly while their parent is being activated. The comments describing when the panel subscribes need to be brought in line as well.

@@ -2,8 +2,9 @@
  * Shows one training court's formation panel: court name and icon, the current strategy's icon and
  * name, team score, proficiency bars and one job row per strategy requirement. Buttons open the
  * strategy chooser, open the court's training panel, or focus the court. SetData binds the court
- * and subscribes to its strategy-change event. That handler repaints the strategy parts. OnEnable
- * and OnDisable keep the subscription matched to the component's active state. Update repaints the
+ * and, on an active component, subscribes to its strategy-change event. That handler repaints the
+ * strategy parts. OnEnable subscribes and repaints them, so that a strategy chosen while the panel
+ * was hidden is shown, and OnDisable unsubscribes. Update repaints the
  * score and the estimated proficiency bar every frame, because those can change without the event
  * firing. Every widget is optional and is checked before use.
  */
@@ -143,8 +144,13 @@
             
             this.court = court;
             // Strategy changes made elsewhere, such as the chooser's Apply, repaint this element
-            // through this event.
-            court.OnStrategyCategoryRuntimeChange += StrategyCategoryRuntime;
+            // through this event. An inactive element stays unsubscribed, because OnDisable never
+            // runs for one that was never shown and nothing would detach it. OnEnable subscribes
+            // and repaints it once it is shown.
+            if (isActiveAndEnabled)
+            {
+                court.OnStrategyCategoryRuntimeChange += StrategyCategoryRuntime;
+            }
             if (courtNameText)
             {
                 courtNameText.text = court.CurrentFurniture.furniture.GetFurnitureName();
@@ -230,10 +236,14 @@
             {
                 return;
             }
-            // Removing before adding keeps a single subscription when SetData has already
-            // subscribed and the component is then enabled.
+            // Removing before adding keeps a single subscription, even if SetData has already
+            // subscribed during the same activation.
             court.OnStrategyCategoryRuntimeChange -= StrategyCategoryRuntime;
             court.OnStrategyCategoryRuntimeChange += StrategyCategoryRuntime;
+            // The event only reports changes made while subscribed. Anything that changed while
+            // this element was hidden was missed, so the strategy parts are repainted from the
+            // court's current state.
+            StrategyCategoryRuntime(court.StrategyCategoryRuntime);
         }
 
 
